The two rewarded-video offers in AdsManager (the fail offer that pays coins and the score offer that pays savings) are handled by near-identical code. The accept/decline handling, the "no video loaded" fallback and the routing of the SDK's finish and close callbacks are each written out twice, once per offer. Saving the score-offer counter is also repeated in several places. Any future change to the offer flow has to be made twice and can easily drift. Please consolidate this so each rule lives in one place. Behaviour, the rewards paid and the saved counters must stay exactly as they are.

AdsManager runs two rewarded-video offers through one set of Appodeal callbacks. The fail offer pays c_failRewardCoins and the score offer pays c_scoreRewardSavings. Because the SDK has only one onRewardedVideoFinished and one onRewardedVideoClosed, the class keeps m_bRewardFail to remember which offer started the running video. Each callback then branches on that flag to pick m_onFailRewardClosed or m_onScoreRewardClosed.

The duplication is easy to spot. OnWatchVideoScore and OnWatchVideoClosed have the same shape. If the player accepted, they set m_bRewardFail, check Appodeal.isLoaded(Appodeal.REWARDED_VIDEO), and either show the video or call their own delegate with (false, 0). If the player declined, they call that same delegate with (false, 0). The only real differences are the value written to m_bRewardFail, which delegate is called, and the fact that the score path also sets m_winRewardCounter to 0 and saves it after a successful show. onRewardedVideoClosed and onRewardedVideoFinished repeat the same flag test again, pairing each delegate with either 0 or its offer's constant. That makes four copies of one "which offer, which delegate, which amount" decision.

The score counter has a smaller copy of its own. In OnGameEndedWin, ShowWinRewardVideo and OnWatchVideoScore, a change to m_winRewardCounter is always followed by SaveData.SaveDataController.SetScoreRewardCounter(m_winRewardCounter). The in-memory value and the saved value are meant to move together. Right now that only holds because each site remembers to do both steps.

My plan has three small private helpers. The first, ReportRewardResult(bRewardFail, bGiveReward), calls the delegate for the given offer. When a reward is given it passes that offer's constant, and otherwise it passes 0. The second, StartRewardVideo(bRewardFail, bShowAd), holds the shared accept, check, show or fall-back logic and returns whether a video was actually shown. The third, SaveWinRewardCounter(nCount), assigns m_winRewardCounter and writes it through SaveDataController in one step. The public methods then shrink to calls into these helpers. OnWatchVideoScore keeps its extra step by resetting the counter only when StartRewardVideo returns true.

I let ReportRewardResult take the offer as a parameter instead of reading m_bRewardFail itself. The reason is that the original code does not write m_bRewardFail when the player declines. In both OnWatchVideoScore and OnWatchVideoClosed, the assignment sits inside the if (bShowAd) branch. A decline just calls the right delegate directly.

If the helper read the field, the decline path would have to set the field first. That is a visible change: a later close or finish callback from an earlier video could then be routed differently. Passing the offer in lets the decline path report to the right delegate without touching the flag. The SDK callbacks pass m_bRewardFail explicitly, so they behave exactly as before.

Inside StartRewardVideo, the flag is assigned only when bShowAd is true, and before the isLoaded check and the show call. That matches where both originals set it. The existing comment about setting it before the show call moves into the helper and now names both callbacks that rely on it. When bShowAd is false, or no video is loaded, control falls through to ReportRewardResult(bRewardFail, false) and the method returns false.

For the score offer, the order inside the accept branch is preserved: Appodeal.show is called first, then the counter is reset and saved. The reset happens only when the show call ran. So a score offer accepted with nothing loaded still leaves m_winRewardCounter alone, just as the else branch does today.

The callbacks keep their logic exactly. onRewardedVideoClosed still does nothing except log when finished is true, because payment happens in onRewardedVideoFinished. When finished is false it reports no reward for whichever offer m_bRewardFail names. onRewardedVideoFinished still ignores the SDK's amount and name and pays the fixed constant chosen by the flag. The log lines stay in the same order relative to the delegate calls. The doc comments on both callbacks, and the class header's description of flag-based routing, remain true, so they need no edit.

Here is one example, with a rewarded video loaded. Today, OnWatchVideoScore(true) sets m_bRewardFail to false, shows the video, sets m_winRewardCounter to 0 and saves 0. Under the new lines, StartRewardVideo(false, true) sets m_bRewardFail to false, shows the video and returns true, and SaveWinRewardCounter(0) then sets and saves 0. The result is the same. If the player then finishes the video, onRewardedVideoFinished currently calls m_onScoreRewardClosed(true, 200). The new call, ReportRewardResult(false, true), makes that same call.

Here is a second example. The player accepts the fail offer but nothing is loaded. Today, OnWatchVideoClosed(true) sets m_bRewardFail to true and calls m_onFailRewardClosed(false, 0). The new StartRewardVideo(true, true) sets the flag to true, sees isLoaded is false, and calls ReportRewardResult(true, false), which is m_onFailRewardClosed(false, 0). If the player declines instead, bShowAd is false. Neither version touches m_bRewardFail, and both call the fail delegate with (false, 0).

With SaveWinRewardCounter in place, OnGameEndedWin passes m_winRewardCounter + 1 instead of incrementing and then saving. ShowWinRewardVideo passes 0 after m_scoreWatch.Show(). Both keep their comments: every post-tutorial win still grows the counter, and even a declined offer uses up the two-win wait.

Initialize still loads the counter from SaveDataController.GetScoreRewardCounter() by plain assignment. I leave that alone, because reading the stored value must not write it back. The interstitial counter is written in only one place, so it gets no helper.

Nothing public changes. Initialize, OnGameStarted, OnGameEndedWin, OnReplay, DisableAds and ShowFailRewardVideo keep their signatures, and GameManager calls them as before. OnWatchVideoScore and OnWatchVideoClosed keep their signatures too, since the HUD windows are given them as callbacks in OnGameStarted. The IRewardedVideoAdListener methods are unchanged in name and signature. The stored counter values are identical: same keys, same numbers, same moments of writing.

A test should pin down each branch of StartRewardVideo for both offers. For accepted-and-loaded, it should check that m_bRewardFail is set correctly and that only the score offer resets its counter. For accepted-but-not-loaded, it should check that the matching delegate gets (false, 0) and the counter is untouched. For declined, it should check that m_bRewardFail keeps its previous value and the matching delegate gets (false, 0). It should also check that onRewardedVideoFinished gives (true, 150) with the flag set and (true, 200) with it cleared, and that onRewardedVideoClosed(true) calls no delegate.

@@ -69,6 +69,15 @@
         m_failRewardCounter = 0;
     }
 
+    /// <summary>
+    /// Keeps the score offer counter and its saved copy in step.
+    /// </summary>
+    void SaveWinRewardCounter(int nCount)
+    {
+        m_winRewardCounter = nCount;
+        SaveData.SaveDataController.SetScoreRewardCounter(m_winRewardCounter);
+    }
+
     public void OnGameStarted()
     {
         m_hudWatch = GameManager.s_gameManager.HudManger.m_watchVideo;
@@ -103,8 +112,7 @@
         }
         // This counter grows on every win after the tutorial, even when ads are disabled or the
         // level gate is not met.
-        m_winRewardCounter++;
-        SaveData.SaveDataController.SetScoreRewardCounter(m_winRewardCounter);
+        SaveWinRewardCounter(m_winRewardCounter + 1);
 
     }
 
@@ -135,8 +143,7 @@
         {
             m_scoreWatch.Show();
             // Clearing here means that even a declined offer uses up the two-win wait.
-            m_winRewardCounter = 0;
-            SaveData.SaveDataController.SetScoreRewardCounter(m_winRewardCounter);
+            SaveWinRewardCounter(0);
         }
         else
             m_scoreWatch.OnClose();
@@ -164,41 +171,36 @@
     /// </summary>
     public void OnWatchVideoScore(bool bShowAd)
     {
+        if (StartRewardVideo(false, bShowAd))
+            SaveWinRewardCounter(0);
+    }
+    public void OnWatchVideoClosed(bool bShowAd)
+    {
+        StartRewardVideo(true, bShowAd);
+    }
+
+    /// <summary>
+    /// Shows the rewarded video for the given offer if the player accepted and one is loaded, and
+    /// returns whether it was shown. Otherwise the offer's delegate is told at once that no reward
+    /// is given.
+    /// </summary>
+    bool StartRewardVideo(bool bRewardFail, bool bShowAd)
+    {
         if (bShowAd)
         {
-            // This must be set before the show call so that the SDK callbacks route to the score
-            // delegate.
-            m_bRewardFail = false;
+            // This must be set before the show call so that onRewardedVideoClosed and
+            // onRewardedVideoFinished route to the matching delegate.
+            m_bRewardFail = bRewardFail;
 
             if (Appodeal.isLoaded(Appodeal.REWARDED_VIDEO))
             {
                 Appodeal.show(Appodeal.REWARDED_VIDEO);
-                m_winRewardCounter = 0;
-                SaveData.SaveDataController.SetScoreRewardCounter(m_winRewardCounter);
+                return true;
             }
-            else
-                m_onScoreRewardClosed(false, 0);
-        }
-        else
-            m_onScoreRewardClosed(false, 0);
-
-    }
-    public void OnWatchVideoClosed(bool bShowAd)
-    {
-        if (bShowAd)
-        {
-            // This marks the running video as the fail offer for onRewardedVideoClosed and
-            // onRewardedVideoFinished.
-            m_bRewardFail = true;
-
-            if (Appodeal.isLoaded(Appodeal.REWARDED_VIDEO))
-                Appodeal.show(Appodeal.REWARDED_VIDEO);
-            else
-                m_onFailRewardClosed(false, 0);
-        }
-        else
-            m_onFailRewardClosed(false, 0);
-
+        }
+
+        ReportRewardResult(bRewardFail, false);
+        return false;
     }
 
     /// <summary>
@@ -208,12 +210,7 @@
     public void onRewardedVideoClosed(bool finished)
     {
         if (!finished)
-        {
-            if(m_bRewardFail)
-                m_onFailRewardClosed(false, 0);
-            else
-                m_onScoreRewardClosed(false, 0);
-        }
+            ReportRewardResult(m_bRewardFail, false);
         UnityEngine.Debug.Log("onRewardedVideoClosed " + finished);
     }
 
@@ -227,15 +224,20 @@
     /// </summary>
     public void onRewardedVideoFinished(int amount, string name)
     {
-        if (m_bRewardFail)
-        {
-            m_onFailRewardClosed(true, c_failRewardCoins);
-        }
+        ReportRewardResult(m_bRewardFail, true);
+        UnityEngine.Debug.Log("onRewardedVideoFinished");
+    }
+
+    /// <summary>
+    /// Passes the outcome to the delegate of the given offer. A granted reward is that offer's
+    /// fixed constant, otherwise 0.
+    /// </summary>
+    void ReportRewardResult(bool bRewardFail, bool bGiveReward)
+    {
+        if (bRewardFail)
+            m_onFailRewardClosed(bGiveReward, bGiveReward ? c_failRewardCoins : 0);
         else
-        {
-            m_onScoreRewardClosed(true, c_scoreRewardSavings);
-        }
-        UnityEngine.Debug.Log("onRewardedVideoFinished");
+            m_onScoreRewardClosed(bGiveReward, bGiveReward ? c_scoreRewardSavings : 0);
     }
 
     public void onRewardedVideoLoaded()
